Make quitting reliable while the loading screen saves the game. Today a second quit request during the save starts the whole save again and announces the quit twice. If a listener to the quit announcement throws, or a save never finishes, the game refuses to close for good. We want one save round per quit, however often the player asks. A failing listener should be reported but not block the exit, and saves already collected should still be written. If no loading task finishes for about 30 seconds of running time, log what was stuck and close anyway. Time spent suspended must not count towards that limit.

The quit handling rests on two pieces of state: the coroutine handle and the boolean _isSavingBeforeQuitDone. Once an instance exists, WantsToQuit allows the quit only when the handle is set and the boolean is true. Everything else falls through to the bottom of the method, which starts SavingBeforeQuitCoroutine and returns false. So the code has two answers for three situations. "No save started yet" and "save still running" are treated as the same thing.

Suppose the player closes the window and, one second later, closes it again while a save is still being written. On the second call the handle is set but the boolean is false, so the condition fails and a second coroutine starts. It sets the boolean to false, queues overlay tasks again, dispatches QuittingApplicationSignal again and queues another final task. Listeners are asked to save twice for one quit.

It can get worse than duplicated work. The second round goes into the same flush queue, and the first round's final task sets the shared boolean. If the queue runs in order, both coroutines then see their wait satisfied and call Application.Quit just as the second round's saves begin. The repeated request is then what puts a save at risk of being cut off halfway.

The other two problems leave the game unable to close. SavingBeforeQuitCoroutine calls BeginGatheringSaves, dispatches the signal, queues the final task and calls EndGatheringSaves in a straight line. If a listener throws, neither the final task nor EndGatheringSaves is reached. The boolean never becomes true, and gathering mode stays on. Another quit request walks into the same exception. Separately, the wait on the boolean has no upper bound, so a flush task that never reports itself done holds the process open until the player kills it.

I want the quit to have explicit steps, so I replace the boolean with a private QuitPhase: None, Saving, Saved and SaveAbandoned. WantsToQuit keeps its early exit for a missing instance and then asks the instance, which switches on the phase. None starts the save and refuses, Saving only refuses, and the last two allow the quit. The phase becomes Saving before the coroutine starts, so a request made by a listener during the signal is also recognised as a repeat. In the example above, the second request now returns false and starts nothing, and the signal goes out once.

IsSavingBeforeQuit is public, and I leave it reading the coroutine handle. Deriving it from the phase would be tidier. However, the handle is assigned only after the coroutine has been started, while the phase is set earlier, so a listener checking it during the signal could get a different answer than it does now. Nothing in this work needs that, so I keep the handle and its meaning.

Blocking repeated requests makes a dead coroutine more dangerous, because a later request no longer starts a fresh one. The exception handling therefore has to arrive together with the phase. A C# iterator cannot yield inside a try block that has a catch, so I put the guard in a small helper, RunQuitStep, which runs one action, reports a failure and returns. Queueing the overlay tasks, dispatching the signal and queueing the final task each go through it. The overlay and final steps need it too, because adding a task can start one straight away, and that start can throw.

With a throwing listener, the exception is now logged, the final task is still queued and EndGatheringSaves always runs. Saves gathered before the failure are still written ahead of the exit. Whether later listeners still get called depends on how Signal dispatches, which I would check, but that behaviour is not touched here. I log through UnityEngine.Debug.LogException as well as a warning, so the stack trace stays as prominent as an unhandled exception would be.

For a save that never ends, I considered a limit on the whole quit and rejected it. Several healthy saves in a row could exceed it, and cutting them off would lose data for no reason. What matters is whether anything is still moving. TryToDoNextTask already clears finished tasks from both queues, so that is where the idle time goes back to zero. The normal queue counts as well, because a flushable task running there holds back the flush queue, and its completion is real progress.

With a limit of 30 seconds, take one save that finishes after 12 seconds and another that needs 25. The idle time returns to zero when the first one ends, reaches about 25, and the quit goes ahead as saved after roughly 37 seconds. If the second never finishes, the idle time reaches 30 and the coroutine gives up. Today that second case waits forever. The cost is that a single healthy save taking longer than 30 seconds without any other task completing would be abandoned, so the limit is deliberately generous.

The clock itself needs care. Comparing realtime stamps would be simple, but if the player minimises the game for five minutes and the engine stops running frames, the first check on return would see 300 seconds and abandon a save that never had a chance to run. I add up Time.unscaledDeltaTime per frame instead and count at most 0.1 seconds for any one frame. The five minutes then count as 0.1 seconds. At very low frame rates the limit stretches, five frames per second giving about a minute, which errs on the side of keeping the save.

I also considered dropping only the stuck task and continuing with the rest. The existing rule that a flush task does not start while a flushable normal task runs exists to avoid a save being overlapped by its own copy, and forcing the queue onward would break exactly that. Closing is the more predictable outcome. The warning then names the running task and the number waiting in each queue, through a short description on Queue, so a stuck save can be identified. It is a separate phase from Saved, so the log does not claim the save finished.

The wait loop has one ordering trap. If there is nothing to save, the final task may run while the coroutine is still in its first step, possibly inside WantsToQuit itself. The present WaitUntil yields in that case, so Application.Quit is not called from within the quit request. I keep that by yielding before the first check, which is why the loop is a do-while. Normal quitting therefore keeps the same sequence: refuse, save, ask again, allow.

Tests should pin four things. Two requests during a save dispatch the signal once and are both refused until the final task runs. A throwing listener leaves IsGatheringSaves false and the game still closes. A flush task that never finishes leads to the warning and an allowed quit once the idle limit is reached, and a task finishing shortly before the limit postpones it. One case remains as it is: if something else cancels a quit that this class has allowed, the phase stays Saved and a later request does not save again, just as the boolean behaves now. That deserves its own decision.

@@ -6,7 +6,9 @@
  * themselves once they are done. Tasks added before the screen initializes wait in a static
  * pending queue. On quit, WantsToQuit blocks the first request and runs a coroutine that gathers
  * flushable save tasks into a separate flush queue, which takes priority, then quits again once a
- * final task sets a done flag.
+ * final task marks the save as finished. Requests that arrive while that save runs are refused
+ * without starting another one, and a save that stops making progress is abandoned so that the game
+ * can always be closed.
  */
 using System;
 using LansaLix;
@@ -46,6 +48,31 @@
             FadingOutFromShowing,
         }
 
+        /// <summary>
+        /// Steps of the save that runs before the game closes. Normal order is None, Saving, Saved;
+        /// SaveAbandoned replaces Saved when the save stops making progress.
+        /// </summary>
+        private enum QuitPhase {
+            /// <summary>
+            /// Nobody has asked to quit yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// SavingBeforeQuitCoroutine is at work; further quit requests are refused and start
+            /// nothing.
+            /// </summary>
+            Saving,
+            /// <summary>
+            /// The final flush task has run, so quitting is allowed.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// No task finished for QUIT_SAVE_IDLE_LIMIT seconds; quitting is allowed although some
+            /// saves may be missing.
+            /// </summary>
+            SaveAbandoned,
+        }
+
         [SerializeField] private Image fader;
         [SerializeField] private GameObject screenArt;
         [SerializeField] private Spinner spinnerCenter;
@@ -69,6 +96,13 @@
             public Queue(string debugDesc) { _debugDesc = debugDesc; }
             public bool HasAnyTask() => taskInProgress != null || HasNextTask();
             public bool HasNextTask() => tasks.Count > 0;
+
+            /// <summary>
+            /// Names the running task and counts the waiting ones, for example
+            /// "Flush running: none, waiting: 2".
+            /// </summary>
+            public string DescribeWork() =>
+                $"{_debugDesc} running: {(taskInProgress != null ? taskInProgress.ToString() : "none")}, waiting: {tasks.Count}";
 
             /// <summary>
             /// Copies into a new list, so the caller may keep iterating while tasks are added; the
@@ -131,12 +165,22 @@
         /// flushable.
         /// </summary>
         private bool _isGatheringSavesToFlush;
+        /// <summary>
+        /// Handle of the save coroutine; only IsSavingBeforeQuit reads it, the decisions in
+        /// WantsToQuit rest on _quitPhase.
+        /// </summary>
         private CoroutineController _savingBeforeQuitCoroutine;
         /// <summary>
-        /// Set by the last task queued in SavingBeforeQuitCoroutine; once set, WantsToQuit lets the
-        /// quit go ahead.
-        /// </summary>
-        private bool _isSavingBeforeQuitDone;
+        /// Set to Saving before the save coroutine starts, so a quit request made from within the
+        /// quit signal is already seen as a repeat.
+        /// </summary>
+        private QuitPhase _quitPhase = QuitPhase.None;
+        /// <summary>
+        /// Seconds of running time since a task last finished, counted only while
+        /// SavingBeforeQuitCoroutine waits; TryToDoNextTask sets it back to 0 whenever it clears a
+        /// finished task.
+        /// </summary>
+        private float _quitSaveIdleTime = 0;
         /// <summary>
         /// Set in OnApplicationQuit; makes FadeIn and FadeOut skip their animations.
         /// </summary>
@@ -145,6 +189,16 @@
         private const float TWEEN_IN_DURATION = 0.5f;
         private const float TWEEN_OUT_DURATION = 0.5f;
         private const bool SHOW_SCREEN_ART = true;
+        /// <summary>
+        /// Seconds without any finished task after which the save before quitting is abandoned. This
+        /// limits standstill, not the whole save: many saves in a row may take longer in total.
+        /// </summary>
+        private const float QUIT_SAVE_IDLE_LIMIT = 30f;
+        /// <summary>
+        /// Most seconds a single frame adds to _quitSaveIdleTime, so time the game spends suspended
+        /// or minimized does not use up QUIT_SAVE_IDLE_LIMIT.
+        /// </summary>
+        private const float QUIT_SAVE_MAX_FRAME_STEP = 0.1f;
         /// <summary>
         /// Frames FadeOutFullScreen waits before fading; OnStopDisplaying resets NumExtraFrames to
         /// this, so a changed value lasts for one loading cycle only.
@@ -389,9 +443,12 @@
             // unfinished work.
             if (_queue.taskInProgress != null && _queue.taskInProgress.IsDone()) {
                 _queue.taskInProgress = null;
+                // A flushable normal task holds the flush queue back, so its end is progress too.
+                _quitSaveIdleTime = 0;
             }
             if (_flushQueue.taskInProgress != null && _flushQueue.taskInProgress.IsDone()) {
                 _flushQueue.taskInProgress = null;
+                _quitSaveIdleTime = 0;
             }
             // While the flush queue has work, the overlay state machine below does not run. A
             // flush task starts only when no flushable normal task is running, so a save already
@@ -703,8 +760,8 @@
 
         /// <summary>
         /// Returning false cancels Unity's quit. The first call starts the save coroutine; that
-        /// coroutine calls Application.Quit again, and this time the done flag lets the quit go
-        /// ahead.
+        /// coroutine calls Application.Quit again, and this time the quit phase lets the quit go
+        /// ahead. Calls in between are refused and change nothing.
         /// </summary>
         private static bool WantsToQuit() {
             Log.Verbose(LogGroups.LoadingScreen, "WantsToQuit");
@@ -714,18 +771,69 @@
                 return true;
             }
 
+            return _loadingScreenInst.WantsToQuitInst();
+        }
+
+        /// <summary>
+        /// Answers one quit request from the current phase; only the None phase starts anything.
+        /// </summary>
+        private bool WantsToQuitInst() {
+            switch(_quitPhase) {
+            // we don't want to quit the game until saving is complete, just tell the game we don't want to quit
+            // and start the coroutine that's going to save the game
+            case QuitPhase.None:
+                Log.Verbose(LogGroups.LoadingScreen, "WantsToQuit Don't allow quitting yet because we want to save the game first");
+                BeginSavingBeforeQuit();
+                return false;
+            // the player asked again while the save is running; the coroutine quits by itself once
+            // it is through, so a second round of saves would only get in its way
+            case QuitPhase.Saving:
+                Log.Verbose(LogGroups.LoadingScreen, "WantsToQuit Don't allow quitting yet because saving is still in progress");
+                return false;
             // we're currently doing what we need to in order to quit and now the game
             // wants to be quit after that's done
-            if (_loadingScreenInst.IsSavingBeforeQuit() && _loadingScreenInst._isSavingBeforeQuitDone) {
+            case QuitPhase.Saved:
                 Log.Verbose(LogGroups.LoadingScreen, "WantsToQuit Allow quitting because saving is done");
                 return true;
-            }
-
-            // we don't want to quit the game until saving is complete, just tell the game we don't want to quit
-            // and start the coroutine that's going to save the game
-            Log.Verbose(LogGroups.LoadingScreen, "WantsToQuit Don't allow quitting yet because we want to save the game first");
-            _loadingScreenInst._savingBeforeQuitCoroutine = _loadingScreenInst.StartCoroutineController(_loadingScreenInst.SavingBeforeQuitCoroutine());
-            return false;
+            case QuitPhase.SaveAbandoned:
+                Log.Verbose(LogGroups.LoadingScreen, "WantsToQuit Allow quitting because saving was abandoned");
+                return true;
+            default:
+                Log.Assert(false, LogGroups.LoadingScreen, "Unknown quit phase");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The phase changes before the coroutine starts, because its first step may run at once and
+        /// may even finish the save.
+        /// </summary>
+        private void BeginSavingBeforeQuit() {
+            _quitPhase = QuitPhase.Saving;
+            _quitSaveIdleTime = 0;
+            _savingBeforeQuitCoroutine = this.StartCoroutineController(SavingBeforeQuitCoroutine());
+        }
+
+        /// <summary>
+        /// Lets the quit go ahead without the final flush task and records which work was stuck.
+        /// </summary>
+        private void AbandonSavingBeforeQuit() {
+            Log.Warning(LogGroups.LoadingScreen, $"Saving before quit abandoned: no task finished for {QUIT_SAVE_IDLE_LIMIT.ToString("f0")}s. {_queue.DescribeWork()}; {_flushQueue.DescribeWork()}");
+            _quitPhase = QuitPhase.SaveAbandoned;
+        }
+
+        /// <summary>
+        /// Runs one step of the save before quitting and reports an exception instead of passing it
+        /// on. An exception leaving SavingBeforeQuitCoroutine would end it in the Saving phase, and
+        /// then the game could never be closed.
+        /// </summary>
+        private static void RunQuitStep(string stepDesc, Action step) {
+            try {
+                step();
+            } catch (Exception e) {
+                Log.Warning(LogGroups.LoadingScreen, $"Saving before quit: {stepDesc} failed, carrying on with the quit");
+                UnityEngine.Debug.LogException(e);
+            }
         }
 
         public bool IsSavingBeforeQuit() {
@@ -738,31 +846,44 @@
         /// is queued to keep work pending.
         /// </summary>
         private IEnumerator SavingBeforeQuitCoroutine() {
-            _isSavingBeforeQuitDone = false;
-
             // make sure the loading screen is active
-            AddTask(new LoadWaitFrames(1, DisplayStyle.Spinner));
-            if (!_queue.HasNextTask()) {
+            RunQuitStep("showing the overlay", () => {
                 AddTask(new LoadWaitFrames(1, DisplayStyle.Spinner));
-            }
+                if (!_queue.HasNextTask()) {
+                    AddTask(new LoadWaitFrames(1, DisplayStyle.Spinner));
+                }
+            });
 
             // this will change the queue that gets used so that we can both gather and flushes
             // the loading queue at the same time
             BeginGatheringSaves();
-            CoreSignals.QuittingApplicationSignal.Dispatch();
-            AddTask(new LoadInstantly(DisplayStyle.Background, () => {
-                _isSavingBeforeQuitDone = true;
-            }, flushable: true));
+            RunQuitStep("gathering saves", () => CoreSignals.QuittingApplicationSignal.Dispatch());
+            // Queued even if a listener failed, so the saves gathered before it still get written
+            // and the wait below still ends.
+            RunQuitStep("queueing the final task", () => {
+                AddTask(new LoadInstantly(DisplayStyle.Background, () => {
+                    _quitPhase = QuitPhase.Saved;
+                }, flushable: true));
+            });
             EndGatheringSaves();
 
-            // Waits on the flag from the final task, not on the queue, because the flush queue is
-            // not visible to IsWorking.
-            yield return new WaitUntil(() => _isSavingBeforeQuitDone);
-            Log.Verbose(LogGroups.LoadingScreen, "SavingBeforeQuitCoroutine done.  Now quitting game.");
+            // Waits on the phase set by the final task, not on the queue, because the flush queue is
+            // not visible to IsWorking. The yield comes before the first check, so Application.Quit
+            // below never runs inside WantsToQuit, even when there was nothing to save.
+            do {
+                yield return null;
+                _quitSaveIdleTime += Mathf.Min(Time.unscaledDeltaTime, QUIT_SAVE_MAX_FRAME_STEP);
+            } while (_quitPhase == QuitPhase.Saving && _quitSaveIdleTime < QUIT_SAVE_IDLE_LIMIT);
+
+            if (_quitPhase == QuitPhase.Saving) {
+                AbandonSavingBeforeQuit();
+            } else {
+                Log.Verbose(LogGroups.LoadingScreen, "SavingBeforeQuitCoroutine done.  Now quitting game.");
+            }
 
             // after this function exits Unity will attempt to quit again and WantsToQuit will
-            // be called again but this time save the game because we recorded that save as
-            // complete.
+            // be called again but this time allow it because the phase is either Saved or
+            // SaveAbandoned.
             Application.Quit();
         }
 
